Documents registered by access key can end up without emitter or taker names although one is at hand: a new document drops the name the caller supplied when no partner is registered, and a stored one ignores the registered partner's name. Blank names should be filled from either source, without replacing names already present.

There are two sources for a name, the partner register and the caller's ParDocData, and each path consults only one of them. When the header is built, EmitNome and TomaNome are assigned only if a partner is found for the identifier, so ParDocData.EmitNome and ParDocData.TomaNome are never read there. When the document is already stored, the blank names are filled from pOptions.ParDocData only, and the names that the header has just taken from the register are ignored.

I let each path fall back to the source it lacks, and keep its present first choice. In the header the partner's name still wins, and the caller's name is used only if the field is blank afterwards, which also covers a partner registered with an empty name. In the stored branch the caller's name still comes first and varDocHeader supplies what remains blank. Copying straight from the header there would be shorter, but it would change which name is saved when both sources have one, and nothing calls for that.

The taker needs one more condition. The header's TomaNome belongs to the TomaID the caller sent, while the stored record may already hold another TomaID. I therefore take the header's taker name only when both identifiers are equal, checked after a blank TomaID has been filled. The emitter needs no such check, because its identifier is derived from the key and the stored record is found by that same key. If both sources are blank, the name stays blank as it does today.

Take a new key with EmitNome "Fornecedor A" from the caller and no registered partner: today the header leaves EmitNome unset, and afterwards it carries "Fornecedor A". Take a stored document with a blank EmitNome, no name from the caller and a partner registered as "Fornecedor B": today it stays blank, and afterwards it becomes "Fornecedor B" and the existing comparison with the clone should trigger the update. Tests should pin both cases, the precedence when both sources have a name, and a stored TomaID that differs from the caller's, where the registered taker name must not be copied.

@@ -91,11 +91,19 @@
                     Document varDocClone = varclsDocData.GetClone();
                     varclsDocData = await funcCheckDocEventLinkAsync(varclsDocData);
 
-                    // Only blank fields are filled from the caller's data; values already stored
-                    // are not overwritten here.
+                    // Only blank fields are filled, first from the caller's data; values already
+                    // stored are not overwritten here.
                     if (clsFunction.IsEmpty(varclsDocData.TomaID)) { varclsDocData.TomaID = pOptions.ParDocData.TomaID; }
                     if (clsFunction.IsEmpty(varclsDocData.TomaNome)) { varclsDocData.TomaNome = pOptions.ParDocData.TomaNome; }
                     if (clsFunction.IsEmpty(varclsDocData.EmitNome)) { varclsDocData.EmitNome = pOptions.ParDocData.EmitNome; }
+
+                    // Names still blank come from the header, which looked them up in the partner
+                    // register. The header's taker name is valid only for the same taker.
+                    if (clsFunction.IsEmpty(varclsDocData.TomaNome) && clsFunction.IsEqual(varclsDocData.TomaID, varDocHeader.TomaID))
+                    {
+                        varclsDocData.TomaNome = varDocHeader.TomaNome;
+                    }
+                    if (clsFunction.IsEmpty(varclsDocData.EmitNome)) { varclsDocData.EmitNome = varDocHeader.EmitNome; }
 
                     //Não precisa atualizar toda vez
                     if (!varclsDataDoc.funcIsEqual(varclsDocData, varDocClone))
@@ -234,13 +242,15 @@
 
                 clsDataPartner varclsDataPartner = new clsDataPartner();
                 // The emitter identifier comes from the key itself, while the taker identifier
-                // comes from the caller; each name is filled only when a matching partner exists.
+                // comes from the caller; each name comes from the matching partner or, when that
+                // gives none, from the caller.
                 varDocument.EmitID = clsFunction.funcGetDFeIdent(varDocument.Chave);
                 Partner varPartnerTmp = await varclsDataPartner.funcGetItemByKeyAsync(varDocument.EmitID);
                 if (varPartnerTmp != null)
                 {
                     varDocument.EmitNome = varPartnerTmp.Name;
                 }
+                if (clsFunction.IsEmpty(varDocument.EmitNome)) { varDocument.EmitNome = pOptions.ParDocData.EmitNome; }
 
                 varDocument.TomaID = pOptions.ParDocData.TomaID;
                 varPartnerTmp = await varclsDataPartner.funcGetItemByKeyAsync(varDocument.TomaID);
@@ -248,6 +258,7 @@
                 {
                     varDocument.TomaNome = varPartnerTmp.Name;
                 }
+                if (clsFunction.IsEmpty(varDocument.TomaNome)) { varDocument.TomaNome = pOptions.ParDocData.TomaNome; }
 
                 varDocument.EmitID = clsFunction.funcGetValue(varDocument.EmitID, "");
                 varDocument.TomaID = clsFunction.funcGetValue(varDocument.TomaID, "");
